Checking a player's stored quests against the quest table gets disproportionately slow as both grow, because the whole quest list is searched again for each table row. Make the permanent/daily check and the mission check scale linearly, with exactly the same quests added as today.

Both CheckNewQuest and CheckNewMissionQuest walk the matching table rows and, for each row, run FirstOrDefault over the player's quests. The work is therefore rows times quests, and since the lambda captures questData, each row also allocates a closure. The daily check and the mission check run over a player's saved quests, probably on every login, so this cost is paid per player. It is worst for the usual case, a player who already has nearly everything, because each search walks deep into the list before it finds its match.

The lookups only ask whether a key is present, so a HashSet<int> filled once from the list is enough: start values for chains, id values for missions. HashSet.Add answers the question and records the key in one step, which matters because a quest created for one row must be seen by later rows, just as the growing list is seen today. I prefer this to a static index, because the keys belong to one player and change between calls. Chains must keep matching on start, not id, or a chain that has moved past its head would get its head again.

Take 300 mission rows and a player holding the first 299 in table order. Today the searches make 1 + 2 + ... + 299 comparisons and another 299 for the last row, 45149 in all, to create one quest. With the set it is 299 ids read and 300 lookups, and the same one quest is created. For chains, heads 1, 10 and 20 against stored starts 1 and 10 create only the quest for 20 and set result to true, before and after.

The mission check has a quirk to preserve: when quests.Count equals the number of rows, nothing is created, even if one held id is not in the table. Since that holds for every row from the outset, I can return before filling the set. The count test inside the loop has to stay, because the list can reach that size midway. Tests should pin down the equal-count case, a list that fills up partway, a chain whose id differs from its start, and the order of the created quests.

@@ -306,16 +306,18 @@
             // whose start matches the head's id.
             table_任务[] array = 任务.Where(q => q.number == 1 && q.type == (int)category).ToArray();
 
+            // The starts are collected once, so each chain head costs one set lookup instead of a
+            // scan of the player's quests.
+            HashSet<int> starts = new HashSet<int>(quests.Select(q => q.start));
             for (int i = 0, len = array.Length; i < len; i++)
             {
                 table_任务 questData = array[i];
                 // The match is on start rather than id, so a chain that has moved past its head is
-                // still recognised and not added again.
-                Quest quest = quests.FirstOrDefault(q => q.start == questData.id);
-                if (quest == null)
+                // still recognised and not added again. Add returns false for a known start.
+                if (starts.Add(questData.id))
                 {
                     result = true;
-                    quest = new Quest();
+                    Quest quest = new Quest();
                     quest.id = questData.id;
                     quest.start = questData.id;
                     quest.state = (int)QuestStatus.UnDown;
@@ -392,6 +394,11 @@
             // Adds mission rows the player lacks, matching on id, with progress taken from
             // LimitedNum as in InitMissionQuest. Existing quests are never removed.
             table_任务[] array = 任务.Where(q => q.type == (int)QuestCategory.Mission).ToArray();
+            // With equal counts every row would be skipped below, so the ids are not collected.
+            if (quests.Count == array.Length)
+                return;
+            // One set lookup per row replaces a scan of the player's quests.
+            HashSet<int> ids = new HashSet<int>(quests.Select(q => q.id));
             for (int i = 0, len = array.Length; i < len; i++)
             {
                 table_任务 questData = array[i];
@@ -400,7 +407,8 @@
                 // skipped.
                 if (quests.Count != len)
                 {
-                    if (quests.FirstOrDefault(e => e.id == questData.id) == null)
+                    // Add returns false when the player already has this id.
+                    if (ids.Add(questData.id))
                     {
                         Quest quest = new Quest();
                         quest.id = questData.id;
